The client log always takes everything from Info upwards, and nobody can change that without a rebuild. The timing line written for each signing operation therefore crowds out errors in a file that rolls over, and a support case cannot ask for more detail either. Let whoever runs the program choose the lowest level written by setting the environment variable SIGNCLIENT_LOG_LEVEL to an NLog level name before start. With nothing set, the log must stay as it is today. A value that is not a level must not break logging: keep Info and say so in the log.

The level is fixed in a single place. The rule that sends everything to the file target is built with the pattern "*" and LogLevel.Info, so Info and whatever ranks above it reach the file, while Debug and Trace never do. Nothing outside the code has a say in this, because the configuration is built from literals the first time the logger is requested.

The need goes both ways. The remote client logs a line such as "GetCertificate [{0}ms]" at Info for its operations and logs exceptions at Error, all through this logger. On a busy machine most of the file is therefore probably timings, and since the file rolls into numbered archives, the errors somebody wants to read get pushed out by them. In the other direction, the logger is also handed on to other code, which may have Debug messages that are dropped today; whether it has any still has to be checked.

An environment variable suits this class better than a new argument on GetInstance. That method is called from many spots, and only the first call builds the factory, so a level passed by any later caller would be silently ignored. A setter for the level would need someone to call it and would still require a rebuild to change. A variable read at the moment the factory is built needs no cooperation from callers, and every existing GetInstance() call keeps compiling and receives the same "common" logger. The price is that a changed value only takes effect after a restart, which I state in the comment next to the variable name.

For the names I rely on LogLevel.FromString rather than a table of my own, so the accepted words are the ones NLog itself uses. It signals an unknown name with an ArgumentException, and I catch exactly that. A null, empty or blank value never gets that far: it means the variable is not in use, yields Info and counts as valid. Surrounding spaces are trimmed, since they slip in easily when a variable is set from a script.

A mistyped name deserves more than a silent fallback, otherwise the person who set it would stare at an unchanged log and wonder why. The parsing helper therefore reports whether the name was understood, and GetInstance writes one warning after the factory has been assigned. At that point the fallback level is Info, so a warning passes the rule and lands in the same file. It sits inside the null check, so later calls do not repeat it.

Some values make this concrete. With the variable unset, the rule gets Info both before and after, and both "GetCertificate [12ms]" and a logged exception are written. With "Error", today's code still writes the timing line because it never looks at the variable; the new code builds the rule from Error, so the timing line is dropped and the exception stays. With "Verbos", the new code keeps Info and first writes: SIGNCLIENT_LOG_LEVEL has the unknown value 'Verbos', logging from Info.

One accepted name needs thought: Off. NLog treats it as a level, and a rule starting there should match no message at all, so the log goes quiet, errors included. I leave that alone, because somebody who writes Off has asked for precisely that, and turning it into Info would be the greater surprise. The comment at the top of the file claims Info and above without condition, which stops being true, so it has to mention the variable and keep Info as the default.

Tests should pin down the helper first: null, an empty string and blanks give Info and true; "Error", "error" and " Error " all give Error and true; an unknown word gives Info and false. Beyond that, one check on a fresh process with an unknown value should find exactly one warning however often GetInstance is called, and one with Off should confirm that nothing is written. Because the factory is static and built once, cases that go through GetInstance need separate processes or they will see each other's level.

@@ -1,8 +1,10 @@
 /*
  * Builds one NLog LogFactory on first use and hands out its "common" logger. That logger writes
  * messages at Info level and above to SignClient.log under the local application data folder, and
- * rolls the file into numbered archives.
+ * rolls the file into numbered archives. The SIGNCLIENT_LOG_LEVEL environment variable can name
+ * another lowest level.
  */
+using System;
 using System.IO;
 using Priledor.Lorlenor.Cmn.Common;
 using NLog;
@@ -14,6 +16,12 @@
 {
     internal static class LoggerLocal
     {
+        // Names the lowest level to write, for example Debug or Error. It is read once, when the
+        // factory is built, so a new value needs a restart of the program.
+        private const string LogLevelVariable = "SIGNCLIENT_LOG_LEVEL";
+
+        private static readonly LogLevel DefaultMinLevel = LogLevel.Info;
+
         private static LogFactory logFactory;
 
         /// <summary>
@@ -24,13 +32,46 @@
         {
             if (logFactory is null)
             {
-                logFactory = new LogFactory(GetLogConfig()); 
+                string levelName = Environment.GetEnvironmentVariable(LogLevelVariable);
+                bool isKnownLevel = TryGetMinLevel(levelName, out LogLevel minLevel);
+
+                logFactory = new LogFactory(GetLogConfig(minLevel));
+
+                if (!isKnownLevel)
+                {
+                    logFactory.GetLogger("common").Warn(
+                        "{0} has the unknown value '{1}', logging from {2}", LogLevelVariable, levelName, minLevel);
+                }
             }
 
             return logFactory.GetLogger("common"); 
         }
         
-        private static LoggingConfiguration GetLogConfig()
+        /// <summary>
+        /// Turns a level name into the lowest level to write. A missing or blank name gives the
+        /// default level. An unknown name gives the default level too, but returns false.
+        /// </summary>
+        private static bool TryGetMinLevel(string levelName, out LogLevel minLevel)
+        {
+            minLevel = DefaultMinLevel;
+
+            if (string.IsNullOrWhiteSpace(levelName))
+            {
+                return true;
+            }
+
+            try
+            {
+                minLevel = LogLevel.FromString(levelName.Trim());
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        private static LoggingConfiguration GetLogConfig(LogLevel minLevel)
         {            
             LoggingConfiguration logConfig = new LoggingConfiguration();
 
@@ -47,7 +88,7 @@
             logTargetFile.ArchiveNumbering = ArchiveNumberingMode.Rolling;
             logConfig.AddTarget("SignClientFileTarget", logTargetFile);
 
-            LoggingRule fileSink = new LoggingRule("*", LogLevel.Info, logTargetFile);
+            LoggingRule fileSink = new LoggingRule("*", minLevel, logTargetFile);
             logConfig.LoggingRules.Add(fileSink);
         
             return logConfig;
